BrowserCertificateDetailsList spells out the same rule three times: when its array is rebuilt, every stored item is cloned and every empty slot stays empty. Clone, Add and RemoveAt each carry their own loop for this, and RemoveAt mixes it with a second counter and a bounds test that can never fail. A change to how items are copied has to be made in three places and is easy to miss in one. State the rule once and make RemoveAt readable as closing a gap. Results, item order, null slots and exceptions must stay exactly as they are for callers.

Three methods here build a fresh array from the current one, and each writes out the same body: look at a slot, and if it is not null, store its Clone in the new array. In Clone the indices match, in Add they match as well, and in RemoveAt they match up to target and then differ by one. The rule is the same throughout; only the range being copied varies. That makes it a good candidate for one statement with the range passed in.

RemoveAt is the hardest to read. It walks the whole old array with i, keeps a second counter index for the new one, skips the position equal to target, and advances index for every other position, null or not. It also tests index < mappingTmpArray.Length before storing. When target is a valid position, exactly Length - 1 positions are kept, so index runs from 0 to Length - 2 at each store and the test is always true. It suggests a danger that does not exist, and a reader has to work that out.

I want a private static helper, CloneSlots, that takes a source array and start, a destination array and start, and a count. It loops count times and clones each non-null source slot into the matching destination slot. A null slot needs no action, because a newly created reference array already holds null everywhere. All three callers pass an array they have just created, so that assumption holds.

Array.Copy or Array.Clone would be shorter, but both copy references. The result would share its items with the old array, while the present loops give each rebuilt array its own copies. The comment in Add says outright that objects read earlier from the property are no longer the stored ones after an Add. Switching to shared references would alter that, so the helper has to keep calling each item's Clone. For the same reason I do not move to a List, which would also disturb the array-typed property.

A narrower helper that handles a single slot would remove the null test from each method but leave three loops and the index counter in RemoveAt. Passing a range is what lets RemoveAt lose its counter: removal becomes two copies, the slots before target at the same index and the slots after target moved down by one. The helper needs five parameters for that, which is a little heavy, but they follow the familiar order of Array.Copy.

Take RemoveAt(1) on four slots holding A, B, null and D. Today the new array has three slots; A's clone goes to 0, B is skipped, the null at position 2 only advances index from 1 to 2, and D's clone lands at 2. With the two range copies, the first has count 1 and fills slot 0. The second starts at source 2 and destination 1 with count 3 - 1 = 2, leaving slot 1 null and putting D's clone in slot 2. Both give A, null, D.

The ends behave too. Removing position 0 makes the first copy empty and the second cover everything else. Removing the last position of four gives the second copy a count of 3 - 3 = 0, so its source start of 4 is never read. Removing the only item copies nothing and still leaves a zero-length array. All this depends on target being in range; the early return just before this code is probably that check, and I should confirm it, since an out-of-range value would now give a wrong count.

In Add, two existing items give a three-slot array; the present loop fills slots 0 and 1 and leaves slot 2 for the new item. A copy of count 2 starting at 0 on both sides does the same. The existing items must still be cloned before the new one, so that an exception from an item's Clone appears at the same moment as today. A null target must keep failing with NullReferenceException while the old array stays in place, so I leave that part alone.

Nothing public changes. I know the enclosing AppResExtGetBrowserCertificateList calls Clone and Equals on this list, and both keep their signatures. The helper is private and static, so it adds no member that XML serialization would pick up. The summary at the top of the file describes how the arrays are copied, so it should point to the shared routine, and the comment about index in RemoveAt has to give way to one about slots shifting down.

Tests should pin the behaviour rather than the helper. Clone on a list with a null in the middle should give equal length, the null in the same place and distinct item objects. Add should return the last index and replace the earlier item objects with copies. RemoveAt deserves the first, a middle and the last position, a kept null slot, and a single-item list ending with length zero. Every one of these should pass both before and after the work, which is the point of the exercise.

@@ -1,8 +1,9 @@
 /*
  * Keeps BrowserCertificateDetails items in an array that is replaced, never resized, whenever an
- * item is added or removed. Add and RemoveAt rebuild the array from Clone copies, and Clone copies
- * the array slot by slot. Equals compares the lengths and then each slot in order through the item
- * type's own Equals. ArraySize reports the count as a string for XML output.
+ * item is added or removed. Clone, Add and RemoveAt all fill their new array through CloneSlots,
+ * which clones the items it copies and skips null slots. Equals compares the lengths and then each
+ * slot in order through the item type's own Equals. ArraySize reports the count as a string for
+ * XML output.
  */
 using System;
 using System.Xml.Serialization;
@@ -38,13 +39,7 @@
                 // Only the array is new here. Each non-null element is copied through its own
                 // Clone, and null slots are left null.
                 my.BrowserCertificateDetails = new BrowserCertificateDetails[m_BrowserCertificateDetails.Length];
-                for (int i = 0; i < m_BrowserCertificateDetails.Length; i++)
-                {
-                    if (m_BrowserCertificateDetails[i] != null)
-                    {
-                        my.BrowserCertificateDetails[i] = m_BrowserCertificateDetails[i].Clone();
-                    }
-                }
+                CloneSlots(m_BrowserCertificateDetails, 0, my.BrowserCertificateDetails, 0, m_BrowserCertificateDetails.Length);
             }
             return my;
         }
@@ -103,6 +98,21 @@
         }
         //-------------------- V4.11 Func.M.P.1 End
 
+        /// <summary>
+        /// Copies count slots from source into a newly created destination array. Each non-null
+        /// item is copied through its own Clone, and null slots are left null.
+        /// </summary>
+        private static void CloneSlots(BrowserCertificateDetails[] source, int sourceIndex, BrowserCertificateDetails[] destination, int destinationIndex, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (source[sourceIndex + i] != null)
+                {
+                    destination[destinationIndex + i] = source[sourceIndex + i].Clone();
+                }
+            }
+        }
+
 
         /// <summary>
         /// 配列にデータを追加する
@@ -120,16 +130,10 @@
 
             BrowserCertificateDetails[] mappingTmpArray = new BrowserCertificateDetails[m_BrowserCertificateDetails.Length + 1];
 
-            for (int i = 0; i < m_BrowserCertificateDetails.Length; i++)
-            {
-                if (m_BrowserCertificateDetails[ i ] != null) 
-                {
-                    // Existing items are cloned again on every Add. Objects read earlier from the
-                    // BrowserCertificateDetails property are therefore no longer the ones stored
-                    // in the list afterwards.
-                    mappingTmpArray[ i ] = m_BrowserCertificateDetails[ i ].Clone();
-                }
-            }
+            // Existing items are cloned again on every Add. Objects read earlier from the
+            // BrowserCertificateDetails property are therefore no longer the ones stored
+            // in the list afterwards.
+            CloneSlots(m_BrowserCertificateDetails, 0, mappingTmpArray, 0, m_BrowserCertificateDetails.Length);
 
             // The new item goes into the final slot as a clone. A null target fails here with
             // NullReferenceException, and the old array stays in place.
@@ -157,23 +161,13 @@
                 return;
             }
 
-            int index = 0;
             // The new array is one slot shorter. Removing the only item leaves a zero-length
             // array, not null.
             BrowserCertificateDetails[] mappingTmpArray = new BrowserCertificateDetails[m_BrowserCertificateDetails.Length - 1];
-            for (int i = 0; i < m_BrowserCertificateDetails.Length; i++)
-            {
-                if(target != i)
-                {
-                    // index advances only for kept positions, which closes the gap left by target.
-                    // A kept null slot still advances it, so later items keep their order.
-                    if (m_BrowserCertificateDetails[ i ] != null && index < mappingTmpArray.Length) 
-                    {
-                        mappingTmpArray[index] = m_BrowserCertificateDetails[i].Clone();
-                    }
-                    index++;
-                }
-            }
+            // Slots before target keep their index. Slots after it, null ones included, move down
+            // by one, which closes the gap and keeps the order.
+            CloneSlots(m_BrowserCertificateDetails, 0, mappingTmpArray, 0, target);
+            CloneSlots(m_BrowserCertificateDetails, target + 1, mappingTmpArray, target, mappingTmpArray.Length - target);
 
             m_BrowserCertificateDetails = mappingTmpArray;
         }
